When a yield record is loaded from JSON, a known field is silently dropped if its value comes in the other scalar form. A coupon percent, basis value or conversion factor sent as a plain number never reaches the record, and neither does an id, date or type code sent in quotes. Senders often quote 64-bit numbers to protect their precision, so real data goes missing without any sign. Every known field should load whether its value is quoted or not, and decimals should read the same on every machine's locale. Quoted text that is no valid number should still be ignored.

The loader decides what to do with a value by its token type first and its key second. The string branch knows only the text keys, ending with "fcft", and the number branch knows only the numeric keys, ending with "dc". If a value comes in the form the sender prefers and not the one this record expects, no key matches, the branch runs to its break and the property stays as it was. Nothing is thrown, so the caller cannot tell a dropped value from an absent one.

The present comments describe exactly this. The note on couponpercent says that a numeric 5.25 arrives as a Float token, finds no "cp" case and leaves the property unchanged, and that "bv" and "cfa" behave the same. The note above the string branch says a string under "i" or "t" is ignored. So the behaviour is known, but it is a poor outcome for a record whose main content is rates, dates and identifiers.

Both mismatches are easy to produce. A percentage or a factor is naturally a JSON number, and a sender has no reason to guess that this record keeps it as text. In the other direction, an unsigned 64-bit id can exceed what a double holds exactly, which is why many JSON producers put such values in quotes. I want one rule for all the keys: the key decides the field, and either scalar form fills it.

The property types should not move. couponpercent is a NullableString and other code may read it as one, so turning it into a decimal wrapper would break compatible use. The same goes for the short keys in the attributes. What changes is only which tokens the loader is willing to take, and a field still ends up in the wrapper type it has today.

For quoted numbers the main question is what happens to text that is not a number. Calling UInt64.Parse, as the number branch does, would be the shortest route, but an empty string under "e" is ignored today and would suddenly throw FormatException in the middle of a load. Input that loads now has to keep loading. I therefore use TryParse and keep the property's current value when the text is unusable.

That rule has the same shape for seventeen keys, twelve unsigned and five signed, so I put it in two small private helpers, one per width. Each takes the text and the property's current wrapper and returns either a new wrapper or the one it was given. The branches then read like the assignments around them, and the fallback is written once per type, not repeated in every branch.

For numbers under text keys, the tempting source is the local value string, which the number branch already passes to Parse. It comes from a plain ToString on the reader's value, and for a double that follows the current culture: 5.25 becomes "5,25" on a machine with a decimal comma. Storing that would make the same message give different records on different hosts. JsonConvert.ToString formats a primitive the way JSON writes it, always with a point, and it belongs to the library this class already uses.

One limit remains. With its default settings the reader has already turned a fractional number into a double, so 5.250 and 5.25 are the same value and both give "5.25". Switching the reader to decimal parsing would keep the zero, but the reader is handed in by reference and shared with whatever encloses this record, and 7.0 under an unsigned key would then become the text "7.0", which Parse rejects. I leave the reader's settings alone and state the limit in the property's comment.

I include the name, the origin and "fcft" along with the three decimal fields. A name made only of digits, or a factor type sent as a bare code, is lost in just the same way, and a rule that covered three of the six text keys would be harder to remember than one that covers them all. An integer there is stored without a decimal point, so 3 under "fcft" becomes "3".

Take the fragment "i":"7","cp":5.25. Under the present lines the string branch has no case for "i" and the number branch has none for "cp", so id and couponpercent both stay unset on a fresh record. Under the new lines the quoted 7 goes through UInt64.TryParse and id holds 7, while couponpercent holds the text "5.25". The largest unsigned value in quotes, "18446744073709551615", also loads exactly, since the text is parsed directly and never passes through a double.

Now take "t":"abc" and "t":"2147483648". Neither fits an Int32, so TryParse returns false and yieldtype keeps whatever it held before, just as both are passed over today. The unquoted 2147483648 under "t" still makes Int32.Parse throw OverflowException, and an unquoted 2.5 under "i" still throws FormatException. That leaves quoted and unquoted bad numbers behaving differently, but each behaves as it does now, and changing either would be a separate decision.

The wider effect is that records come out fuller. LegRecord loads its yield through this method and writes it back raw from OutputAsJson, so a leg whose yield carries a numeric conversion factor now includes that field in its text, where before it was missing. That is the wanted result, and the output side needs no change of its own: conversionfactor is written as a string whenever it is set, whichever form it arrived in.

Several comments stop being true and have to move with the behaviour. The couponpercent summary and the note above the string branch both describe values being dropped. The note in the number branch speaks of FormatException for any fractional number, which now holds only for the numeric keys. The remark beside the conversion factor in the output claims a string is the only token accepted for "cfa", so it should say instead why the value is written as text.

A test should load each of the seventeen numeric keys from a quoted number and each of the six text keys from a bare one, since a mistyped key in one branch is the likeliest slip. It should pin 5.25 under "cp" to "5.25" while the current culture uses a decimal comma. It should also load an id and then an empty string under the same key and expect the id to survive, and confirm that an unquoted negative under an unsigned key still throws.

@@ -56,9 +56,10 @@
         public NullableUInt64 maturitydate { get; set; }
 
         /// <summary>
-        /// Stored as text, so only a JSON string under "cp" sets it. A numeric 5.25 arrives as a
-        /// Float token, finds no "cp" case in the number branch and leaves the property unchanged.
-        /// The same holds for "bv" and "cfa".
+        /// Stored as text. A JSON string under "cp" is kept as sent, and a numeric 5.25 is stored
+        /// as "5.25" whatever the current culture. With the reader's default float parsing a
+        /// number loses its trailing zeros, so 5.250 also gives "5.25". The same holds for "bv"
+        /// and "cfa".
         /// </summary>
         [JsonProperty("cp")]
         public NullableString couponpercent { get; set; }
@@ -167,8 +168,9 @@
 
                 switch (reader.TokenType)
                 {
-                    // String values set only the six text fields. A string under a numeric key
-                    // such as "i" or "t" is ignored, and a repeated key keeps its last value.
+                    // String values set the six text fields as they are. Under a numeric key such
+                    // as "i" or "t" a quoted number is parsed, and text that is not a whole number
+                    // in range is ignored. A repeated key keeps its last usable value.
                     case JsonToken.String:
                         if (fieldName == "n")
                         {
@@ -193,6 +195,74 @@
                         else if (fieldName == "fcft")
                         {
                             this.futconversionfactortype = new NullableString(value); 
+                        }
+                        else if (fieldName == "i")
+                        {
+                            this.id = QuotedUInt64(value, this.id);
+                        }
+                        else if (fieldName == "v")
+                        {
+                            this.version = QuotedUInt64(value, this.version);
+                        }
+                        else if (fieldName == "iid")
+                        {
+                            this.instrumentid = QuotedUInt64(value, this.instrumentid);
+                        }
+                        else if (fieldName == "iv")
+                        {
+                            this.instrumentversion = QuotedUInt64(value, this.instrumentversion);
+                        }
+                        else if (fieldName == "ui")
+                        {
+                            this.userid = QuotedUInt64(value, this.userid);
+                        }
+                        else if (fieldName == "e")
+                        {
+                            this.maturitydate = QuotedUInt64(value, this.maturitydate);
+                        }
+                        else if (fieldName == "sd")
+                        {
+                            this.settlementdate = QuotedUInt64(value, this.settlementdate);
+                        }
+                        else if (fieldName == "cd")
+                        {
+                            this.contractdate = QuotedUInt64(value, this.contractdate);
+                        }
+                        else if (fieldName == "dd")
+                        {
+                            this.deliverydate = QuotedUInt64(value, this.deliverydate);
+                        }
+                        else if (fieldName == "id")
+                        {
+                            this.issuedate = QuotedUInt64(value, this.issuedate);
+                        }
+                        else if (fieldName == "fcd")
+                        {
+                            this.firstcoupondate = QuotedUInt64(value, this.firstcoupondate);
+                        }
+                        else if (fieldName == "ts")
+                        {
+                            this.timestamp = QuotedUInt64(value, this.timestamp);
+                        }
+                        else if (fieldName == "t")
+                        {
+                            this.yieldtype = QuotedInt32(value, this.yieldtype);
+                        }
+                        else if (fieldName == "cf")
+                        {
+                            this.couponfrequency = QuotedInt32(value, this.couponfrequency);
+                        }
+                        else if (fieldName == "bt")
+                        {
+                            this.basistype = QuotedInt32(value, this.basistype);
+                        }
+                        else if (fieldName == "st")
+                        {
+                            this.settlementtype = QuotedInt32(value, this.settlementtype);
+                        }
+                        else if (fieldName == "dc")
+                        {
+                            this.daycount = QuotedInt32(value, this.daycount);
                         }
                         break;
                     case JsonToken.Integer:
@@ -200,8 +270,9 @@
                         // Twelve keys parse as UInt64 and five as Int32. A negative number under
                         // an unsigned key, or a value above 2147483647 under "t", "cf", "bt", "st"
                         // or "dc", makes Parse throw OverflowException. A fractional Float such as
-                        // 2.5 throws FormatException, and fields assigned before the throw stay
-                        // set.
+                        // 2.5 under any of them throws FormatException, and fields assigned before
+                        // the throw stay set. The six text keys at the end store the number as
+                        // JSON text, which does not depend on the current culture.
                         if (fieldName == "i")
                         {
                             this.id = new NullableUInt64(UInt64.Parse(value)); 
@@ -269,6 +340,30 @@
                         else if (fieldName == "dc")
                         {
                             this.daycount = new NullableInt32(Int32.Parse(value)); 
+                        }
+                        else if (fieldName == "n")
+                        {
+                            this.name = new NullableString(JsonConvert.ToString(reader.Value));
+                        }
+                        else if (fieldName == "cp")
+                        {
+                            this.couponpercent = new NullableString(JsonConvert.ToString(reader.Value));
+                        }
+                        else if (fieldName == "bv")
+                        {
+                            this.basisvalue = new NullableString(JsonConvert.ToString(reader.Value));
+                        }
+                        else if (fieldName == "org")
+                        {
+                            this.origin = new NullableString(JsonConvert.ToString(reader.Value));
+                        }
+                        else if (fieldName == "cfa")
+                        {
+                            this.conversionfactor = new NullableString(JsonConvert.ToString(reader.Value));
+                        }
+                        else if (fieldName == "fcft")
+                        {
+                            this.futconversionfactortype = new NullableString(JsonConvert.ToString(reader.Value));
                         }
                         break;
                     // An explicit null stores a wrapper holding null for any known key, so a null
@@ -386,6 +481,25 @@
         }      
 
         /// <summary>
+        /// Gives the number held in a quoted value, or the current property value when the text is
+        /// not a whole number in range, so unusable text leaves the field as it was.
+        /// </summary>
+        private static NullableUInt64 QuotedUInt64(string text, NullableUInt64 current)
+        {
+            UInt64 number;
+            return UInt64.TryParse(text, out number) ? new NullableUInt64(number) : current;
+        }
+
+        /// <summary>
+        /// The Int32 counterpart of QuotedUInt64, with the same fallback to the current value.
+        /// </summary>
+        private static NullableInt32 QuotedInt32(string text, NullableInt32 current)
+        {
+            Int32 number;
+            return Int32.TryParse(text, out number) ? new NullableInt32(number) : current;
+        }
+
+        /// <summary>
         /// Writes each set property under its full name, in declaration order, so the keys differ
         /// from the short ones LoadFromJson reads. A property never assigned is left out, giving {}
         /// for a fresh record.
@@ -497,7 +611,8 @@
                 writer.WritePropertyName("timestamp");
                 writer.WriteValue((UInt64?)timestamp); 
             }
-            // Written as a JSON string, the only token type LoadFromJson accepts for "cfa".
+            // Written as a JSON string even when "cfa" arrived as a number, since the property
+            // holds text.
             if (conversionfactor != null)
             {
                 writer.WritePropertyName("conversionfactor");
